The campaign trigger test only ever sets up triggers whose condition holds. A director that ignored the field, faction, popup or value of a trigger and fired on every matching event would still pass. The check that a trigger ignores foreign events is thin too, because it tries just one other event per type. The tests should also show, for every trigger type, that an unmet condition keeps the trigger silent on its own event, and that none of the other types' events sets it off. A failure should say which foreign event was to blame. The existing checks must stay.

The trigger test walks over every MapTriggerType, registers one trigger of that type through Only, and raises director events by hand. It first makes the game state agree with the trigger: the last transfer is field 2, 1 going from Neutral to Red, the last power use belongs to Red, and the trigger carries field 2, 1, faction Red, the last closed popup and a suitable value. So the test always starts from a condition that is true.

That leaves half of what a trigger means unproven. A trigger is an event plus a condition, and the present lines only prove the event part. If the director stopped comparing the field of a transfer with the field of the trigger, the loop would notice nothing, because the two are equal every time it looks.

The foreign event check has a smaller gap of the same sort. For a type with index i the loop raises only the event at (i + 1) % 7. Index 5 tries event 6, index 6 tries event 0, and that is all. Seven types with six foreign events each make 42 pairs, and 7 of them are exercised. A morale trigger, at index 5, that also reacted to UnitKilled, at index 4, would go unseen.

I want both gaps closed with the means the tests already use: clear Story, call a director method, read Story again. Playing real turns to reach an unmet condition would be slower and would mix in rules that have nothing to do with triggers. The direct calls keep the cause of a firing unambiguous.

The setup therefore has to be shared. The event array, the matching state and the met trigger are all written inline in the one test now, and a second test needs exactly the same three things. I move them into small private helpers called Events, MeetConditions and Met. Copying them would be worse, because the event array depends on the order of the enum, and two copies of such an order can drift apart.

The values themselves do not change in the move. Met still gives the current turn count for NewTurn, the last killed value for UnitKilled and 1000 for the rest, and MeetConditions still calls Refresh with 2, 1, Neutral, Red and sets the power faction to Red. The comment about the enum order belongs with the array, so it goes to the Events helper.

For the unmet side I take a met trigger and spoil exactly one thing per type. The alternative is a trigger with everything wrong at once, which is shorter, but it hides too much: a faction mismatch could mask a field that is never compared. With one spoiled part, silence can only come from that part being checked. The existing test supplies the control, since the same trigger from Met does fire there when nothing is spoiled.

Some conditions are easiest to break on the trigger and others on the state. For NewTurn the trigger asks for one turn more than the current count, and for UnitKilled it asks for the last killed value plus one. For PopupClosed it names a popup called other, which is probably no real popup's name. For the field and the power it is the state that moves: the transfer lands on 1, 2 instead of 2, 1, and the power faction becomes Neutral. The swapped coordinates are deliberate, as they also catch a comparison that mixes up the two axes.

The morale and units count types need an assumption. They fire with the value 1000, so I infer that the condition holds when the number is at or under the value. With -1000 neither morale nor a number of units should plausibly get there, so the trigger ought to stay silent. The direction of that comparison still has to be checked in the director, though a limit far on the other side of zero is the natural opposite of the one in use.

Because two of the entries change shared state, the new loop calls MeetConditions at the start of every round. Without that, the transfer to 1, 2 would linger into the rounds that follow, and more than one part might be wrong at a time. In the existing test one call before the loop is enough, as nothing there alters that state on purpose.

Take a director that ignores the field. Under the present lines the transfer is 2, 1 and the trigger says 2, 1, so Story turns to fired as expected and the test passes. In the new test the transfer is 1, 2 while the trigger still says 2, 1. The faulty director shows the story anyway, Story is no longer empty, and the assertion fails with the type's name followed by fired though its condition fails. A correct director leaves Story empty.

For the foreign events, take the morale type at index 5. Today only index 6 is raised before its own event. With the wider loop, indexes 0 to 4 and 6 are all raised, and Story is checked after each call. A stray reaction to index 4 is caught at that step, and the message names the type at index 4 as the source. The old wording, fired on another event, would leave a reader to work that out now that there are six candidates.

The rest of the loop stays as it is. After the foreign events the type's own event must still show the story, and a second call must leave Story empty. This order matters: a trigger that wrongly used itself up on a foreign event without showing anything would then fail to fire on its own event, so the wider loop tests that as well for all six.

One limit is worth stating. A field trigger depends on a field and a faction, and only the field is spoiled here, while the faction mismatch is exercised through the power trigger. I keep one broken part per type so the table of spoiled conditions stays parallel to the event array and easy to read. The opening comment of the file speaks of a single trigger test, so it has to mention the unmet conditions too.

@@ -3,8 +3,9 @@
  * fire, and that ending the game drops a delayed reaction. Start opens the map from the menu on a
  * fresh prefs file. Only swaps the map's triggers for one test trigger whose story text is "fired"
  * and registers it again through OnMapReady. A test therefore sees a firing as the directory
- * popup's content text, cleared and read through Story, turning to "fired". The trigger test calls
- * the director's event methods directly instead of playing the turns that would raise them.
+ * popup's content text, cleared and read through Story, turning to "fired". The trigger tests call
+ * the director's event methods directly instead of playing the turns that would raise them: one
+ * with conditions that hold, one with a part of each condition spoiled, so nothing may fire.
  */
 using System;
 using Rendania.Model.Direction;
@@ -28,6 +29,16 @@
         }
 
         /// <summary>
+        /// The director's event methods, indexed by MapTriggerType, so their order has to follow
+        /// that enum's values: Events(director)[(int)type] is the type's own event.
+        /// </summary>
+        private static Action[] Events(DirectorService director) => new Action[]
+        {
+            director.OnNewTurn, director.FieldTaken, director.PopupClosed, director.OnPowerUsed,
+            director.UnitKilled, director.MoraleChanged, director.UnitsCountChanged,
+        };
+
+        /// <summary>
         /// Tests clear this before an event and read it after to tell whether a trigger's story was
         /// shown.
         /// </summary>
@@ -47,6 +58,27 @@
             s.DirectorService.OnMapReady();
             return trigger;
         }
+
+        /// <summary>
+        /// Sets the last transfer and the last power use to the field and faction that every trigger
+        /// from Met carries.
+        /// </summary>
+        private static void MeetConditions(IServices s)
+        {
+            s.MapService.LastTransfer.Refresh(2, 1, Faction.Neutral, Faction.Red);
+            s.RacesService.PowersManager.LastPowerUsage.faction = Faction.Red;
+        }
+
+        /// <summary>
+        /// A trigger whose condition holds after MeetConditions. It gets the value its type checks:
+        /// the current turn count for NewTurn, the last killed value for UnitKilled, and 1000 for
+        /// the other types. The popup is the last closed one.
+        /// </summary>
+        private static MapTriggerModel Met(IServices s, MapTriggerType type) => new MapTriggerModel
+        {
+            type = type, faction = Faction.Red, field = new Vector2Int(2, 1), popup = s.DirectoryPopupService.LastClosed,
+            value = type == MapTriggerType.NewTurn ? s.TurnService.TurnCount : type == MapTriggerType.UnitKilled ? s.UnitsService.LastKilled : 1000,
+        };
 
         [Fact]
         public void CampaignMapStartsFromItsScreenWithItsStoryAndGoals()
@@ -85,31 +117,20 @@
         {
             var s = Start();
             var director = (DirectorService)s.DirectorService;
-            // The array is indexed by MapTriggerType, so its order has to follow that enum's
-            // values: events[(int)type] is the type's own event.
-            Action[] events = { director.OnNewTurn, director.FieldTaken, director.PopupClosed, director.OnPowerUsed,
-                director.UnitKilled, director.MoraleChanged, director.UnitsCountChanged };
-            // Sets the last transfer to field [2,1] with Neutral and Red, matching the field and
-            // faction every test trigger below carries.
-            s.MapService.LastTransfer.Refresh(2, 1, Faction.Neutral, Faction.Red);
-            // The last power use gets the same faction, so a power trigger's faction matches too.
-            s.RacesService.PowersManager.LastPowerUsage.faction = Faction.Red;
+            Action[] events = Events(director);
+            MeetConditions(s);
 
             foreach (MapTriggerType type in Enum.GetValues(typeof(MapTriggerType)))
             {
-                // Each trigger gets the value its type checks: the current turn count for NewTurn,
-                // the last killed value for UnitKilled, and 1000 for the other types. The popup is
-                // the last closed one.
-                Only(s, new MapTriggerModel
+                Only(s, Met(s, type));
+                Story = "";
+                // Raises every other type's event first; none of them may set the trigger off.
+                for (int other = 0; other < events.Length; other++)
                 {
-                    type = type, faction = Faction.Red, field = new Vector2Int(2, 1), popup = s.DirectoryPopupService.LastClosed,
-                    value = type == MapTriggerType.NewTurn ? s.TurnService.TurnCount : type == MapTriggerType.UnitKilled ? s.UnitsService.LastKilled : 1000,
-                });
-                Story = "";
-                // Raises the next type's event, wrapping around: with the seven events, type index
-                // 6 tries events[0], since (6 + 1) % 7 is 0.
-                events[((int)type + 1) % events.Length]();
-                Assert.True(Story == "", type + " fired on another event");
+                    if (other == (int)type) continue;
+                    events[other]();
+                    Assert.True(Story == "", type + " fired on the event of " + (MapTriggerType)other);
+                }
                 events[(int)type]();
                 Assert.True(Story == "fired", type + " didn't fire");
                 Story = "";
@@ -131,6 +152,41 @@
             Assert.False(s.GamePlayService.IsGameOn);
         }
 
+        /// <summary>
+        /// Per type, a trigger stays silent on its own event when one part of its condition fails.
+        /// </summary>
+        [Fact]
+        public void ATriggerWhoseConditionFailsStaysSilent()
+        {
+            var s = Start();
+            Action[] events = Events((DirectorService)s.DirectorService);
+            // Indexed by MapTriggerType like Events. Each entry breaks one part of the type's
+            // condition, either on the trigger or in the state it is compared with.
+            Action<MapTriggerModel>[] spoil =
+            {
+                t => t.value = s.TurnService.TurnCount + 1,
+                t => s.MapService.LastTransfer.Refresh(1, 2, Faction.Neutral, Faction.Red),
+                t => t.popup = "other",
+                t => s.RacesService.PowersManager.LastPowerUsage.faction = Faction.Neutral,
+                t => t.value = s.UnitsService.LastKilled + 1,
+                // Morale and unit counts stay far above this limit.
+                t => t.value = -1000,
+                t => t.value = -1000,
+            };
+
+            foreach (MapTriggerType type in Enum.GetValues(typeof(MapTriggerType)))
+            {
+                // Undoes what the round before spoiled, so only this type's part is wrong.
+                MeetConditions(s);
+                var trigger = Met(s, type);
+                spoil[(int)type](trigger);
+                Only(s, trigger);
+                Story = "";
+                events[(int)type]();
+                Assert.True(Story == "", type + " fired though its condition fails");
+            }
+        }
+
         [Fact]
         public void GameEndCancelsADelayedReaction()
         {
